AudConvCommandErrorException does not keep the details it is given. The constructor that takes only a command name puts the name into the message but leaves CmdName null. The short constructors set LogText to empty text but leave every other string detail null. The full constructor stores a null log or path as null. A handler that reads these properties gets different shapes depending on which constructor raised the error. The command name should always be kept when one is supplied, and the string details should never be null. The message texts and exit codes must stay as they are.

AudConvCommandErrorException has three constructors. The parameterless one and the one taking a single command name set ExitCode to 0 and LogText to empty text, and nothing else. The seven-argument constructor copies each argument straight into CmdName, CmdPath, CmdArg, FromPath, ToPath, ExitCode and LogText. The doc comment on the short pair says outright that the command, argument and path properties stay null and that readers must check before using them.

The clearest fault is in the single-name constructor. It receives cmdname and formats it into Msg2, so the message says which command failed. It then drops the value, and CmdName stays null. Take new AudConvCommandErrorException("encoder"). Today the message reads "External command encoder error.", but CmdName is null. A handler that wants to group or report failures by command can only get the name by parsing a translated message. That is the wrong direction for a property that exists for exactly this purpose.

The second fault is that null and empty mean the same thing in different places. The short constructors go out of their way to make LogText "" rather than null, which suggests the intent is for LogText to be safe to print. The full constructor does not keep that promise. AudExternalModuleConverter passes whatever stdout text it collected as logText, and a null there becomes a null LogText. The path properties are null from the short constructors but may be real text from the full one. So the same property is null, empty or filled depending on which constructor ran. A handler cannot tell "no log" from "log not captured" anyway, so the distinction carries no information. It only adds a null check every reader has to remember.

I want all three constructors to route through one private helper in the class that stores the seven details. It turns a null string into empty text. The parameterless constructor calls it with empty strings and an exit code of 0. The single-name constructor calls it with cmdname and empties. The full constructor passes its arguments through unchanged in order. The per-property assignments currently written out in the full constructor, and the ExitCode and LogText pairs in the short ones, all collapse into that one call. That way the normalising rule lives in one place and cannot drift between constructors again.

I considered two alternatives the code itself suggests. The first is to add only the missing CmdName = cmdname line to the single-name constructor. That fixes the lost name but leaves LogText able to be null from the full constructor, which contradicts the care the short constructors already take. The second is to keep nulls and tell readers to check, as the current comment does. But the one real consumer, the error handler in MainForm, already joins ex.Message with ex.LogText without a check. That shows how readers actually treat the property. Making the contract match that use is the smaller surprise.

The helper is private and non-virtual, so calling it from constructors is safe. The properties keep their protected setters, so a derived class can still overwrite them after the base constructor finishes. No public name changes. Every call site keeps compiling and gets the same message, because the base-constructor arguments are untouched. That includes the seven-argument throw with moduleConfig.CmdName and the catch that prints ex.Message and ex.LogText. Msg3 is still formatted with cmdName, exitCode and cmdArg. The third argument has no placeholder in the default text, but a translation may use it, so I leave that call alone.

An example with the full constructor: name "encoder", path "enc.exe", argument "-i a.wav b.xwm", from "a.wav", to "b.xwm", exit code 2, log null. Today LogText is null and the message is "External command encoder error. ExitCode: 2.". After the change the message is identical and ExitCode is still 2, but LogText is "". The MainForm line that builds ex.Message + "\r\n" + ex.LogText produces the same string either way, because C# concatenation treats null as empty. So the visible log output does not move. The single-name case from above keeps its message and now reports CmdName as "encoder" instead of null.

The observable difference for callers is narrow. CmdName is now set by the single-name constructor. Every string property that was null is now "". Code that tested one of them against null would now see "" instead, so both doc comments have to say so. The comment on the short pair currently promises nulls and must instead describe the name being kept and the other details being empty. The comment on the full constructor gains a note that a null argument is stored as empty text. The helper gets its own short summary in the same style.

Some edge cases are worth checking. A null cmdname passed to the single-name constructor still formats into Msg2 exactly as today, and CmdName becomes "" rather than null. An exit code of 0 from the full constructor stays 0, because the helper does not touch the integer. Empty strings passed in stay empty. Nothing is trimmed or rewritten beyond the null case, so a log text with trailing newlines from a tool's stdout keeps them.

The other classes here need no change. AudConvNecessaryFileMissingException and the two skip exceptions carry no detail properties, only messages, so the inconsistency does not arise in them. Their constructors and texts stay exactly as written.

A test should construct the exception through each of the three constructors. The single-name form should report CmdName equal to the name passed and every other string property equal to "". The parameterless form should report all strings as "" and ExitCode as 0. The full form with a null logText should give LogText "" while keeping the other six values as passed. The test should also compare the Message of each against the current texts, so that message text is guarded against change.

@@ -42,34 +42,40 @@
 		public string CmdArg { get; protected set; }
 
 		/// <summary>
-		/// These two constructors only set ExitCode to 0 and LogText to empty. The command,
-		/// argument and path properties stay null, so readers must check for null before using
-		/// them.
+		/// These two constructors record what they know: the command name when one is given,
+		/// an ExitCode of 0 and empty text for every other detail. No string property is left
+		/// null, so readers can print or join them without checking.
 		/// </summary>
 		public AudConvCommandErrorException() : base( Trns.Get(Msg1) )
 		{
-			ExitCode = 0;
-			LogText = "";
+			SetDetails( "", "", "", "", "", 0, "" );
 		}
 		public AudConvCommandErrorException( string cmdname ) : base( Trns.GetFormat(Msg2, cmdname) ) 
 		{
-			ExitCode = 0;
-			LogText = "";
+			SetDetails( cmdname, "", "", "", "", 0, "" );
 		}
 		/// <summary>
-		/// Fills every detail property from the arguments; the message formats Msg3 with the
-		/// command name and exit code.
+		/// Fills every detail property from the arguments, storing a null string argument as
+		/// empty text; the message formats Msg3 with the command name and exit code.
 		/// </summary>
 		public AudConvCommandErrorException( string cmdName, string cmdPath, string cmdArg, string fromPath, string toPath, int exitCode, string logText ) : base( Trns.GetFormat(Msg3, cmdName, exitCode, cmdArg) )
 		{
-			CmdName			= cmdName;
-			CmdPath			= cmdPath;
-			CmdArg			= cmdArg;
-			FromPath		= fromPath;
-			ToPath			= toPath;
+			SetDetails( cmdName, cmdPath, cmdArg, fromPath, toPath, exitCode, logText );
+		}
+
+		/// <summary>
+		/// Stores the details shared by all constructors. A null string becomes empty text so
+		/// that every constructor leaves the properties in the same shape.
+		/// </summary>
+		void SetDetails( string cmdName, string cmdPath, string cmdArg, string fromPath, string toPath, int exitCode, string logText )
+		{
+			CmdName			= cmdName ?? "";
+			CmdPath			= cmdPath ?? "";
+			CmdArg			= cmdArg ?? "";
+			FromPath		= fromPath ?? "";
+			ToPath			= toPath ?? "";
 			ExitCode		= exitCode;
-			LogText			= logText;
-
+			LogText			= logText ?? "";
 		}
 	}
 
